When a user renames a result row, pressing Enter closes the edit box before the owner has had any say about the typed name. If the owner refuses it, the text is gone from view and the next edit starts again from the original name. Owners should be able to refuse a name, with a message, while it is being typed. Enter on a refused name should keep the box open with the text intact and the message showing. Leaving the box with a refused name should drop it, as Escape does. Rows whose owner refuses nothing must behave as now.

The rename flow in this control has exactly one outcome once the user presses Enter. `EditBox_KeyDown` calls `CommitEdit`, which clears `_editing`, hides the edit box, moves focus to the title and only then raises `AliasChanged` with the typed text. By the time any owner sees the name, the edit is already over. Losing focus goes the same way through `EditBox_LostFocus`.

That order is fine as long as every name is acceptable, but it is not so in this program. The results panel checks the alias in its `AliasChanged` handler against a set of reserved characters and has an error text for that case. So a refusal is a normal event, and the control has no means of taking part in it: `AliasChangedEventArgs` carries the alias one way and nothing comes back.

The cost falls on the user. The header comment says the box is seeded with `OriginalName`, and that the control never sets `Title` itself. After a refusal the row therefore shows its previous title, and a new click on the edit button starts from the original name, not from what was just typed. One wrong character in a long alias means typing the whole alias again.

Take a row whose original name is "Torque" and an owner that refuses a plus sign. The user types "a+b" and presses Enter. Under the present lines `_editing` becomes false, the box disappears, and `AliasChanged` is raised with "a+b"; the owner can only complain afterwards. Under the new lines the owner is asked first and answers with a message. The box stays open holding "a+b", coloured and with the message beneath it, and `AliasChanged` is not raised. Deleting the plus sign clears the mark, and Enter then raises `AliasChanged` with "ab".

The simplest idea is to let the owner set a refusal on `AliasChangedEventArgs` and reopen the box afterwards. I don't like that, because the event name says the alias has changed, and the box has been hidden and the focus moved by then. I would have to undo both, and the user would still learn of the problem only at the end. A separate question asked before the commit keeps `AliasChanged` meaning what it means today.

I also consider putting the reserved character rule into the control. It belongs to the owner, though, since it concerns what an expression may contain, and a generic row has no business knowing it. An event, `AliasValidating`, with its own argument class sits naturally beside `AliasChanged`. The arguments carry the typed text and a settable `ErrorMessage`, and a null or empty message means the name is accepted. With no subscriber the message stays null, so the path leads straight to `CommitEdit` as before.

The question is asked at three moments: on each text change during an edit, on Enter, and on focus loss. Asking while the user types matters because of what focus loss does with a refused name, so the warning should come before the user clicks elsewhere. The text change handler looks at `_editing` first. The edit click sets that flag as its last statement, so filling the box with the original name is not treated as typing. That helps if an original name would itself be refused: the box does not open already marked as wrong.

Focus loss needs a decision. Keeping the box open on a row the user has left would allow several half-finished edits at once, with their titles hidden, and a row might be given another series in the meantime. Pulling the focus back would trap the user. I choose to discard a refused name there, exactly as Escape does. An accepted name still commits on focus loss. The text is lost in the refused case, but the user has already seen the mark and the message while typing.

Escape, the discarding branch and a commit all need the same closing steps, so I gather them in `CloseEditBox`. It clears `_editing` before hiding the box, which preserves the guard described on that field: hiding the box or moving the focus raises `LostFocus`, and the handler must find the flag false. `CommitEdit` calls it and then raises `AliasChanged`, so the order of closing first and notifying second is the same as today.

Marking the box means changing its colours and restoring them later. The constructor applies a colour setup to the whole control, so I cannot assume a default background to return to. `ShowAliasError` stores the current background and foreground when it first marks the box, and puts those back when the mark goes. The flag `_aliasRejected` makes sure that a second refused keystroke doesn't store the error colours as if they were the normal ones. I set the foreground to black as well, so the text stays readable on the light background if the scheme uses light text.

For the message I show the tooltip directly below the box instead of only attaching it for hovering. Someone who types and presses Enter has no reason to move the mouse over the box, and would otherwise see a coloured field with no explanation. Each refused change shows the current message again, so a message that quotes the text stays up to date. Closing the box hides the tooltip before the box itself goes away.

Enter on a refused name also sets `SuppressKeyPress`. Until now the box is hidden by the time the key press would reach it, but with the box left open the key would carry on into the text box, where it typically gives the system beep. I suppress it only in the refused branch, so the accepting branch handles the key just as it does now.

One obligation falls on owners. A handler that opens a dialog while answering would take the focus from the box, which raises `LostFocus` and asks the question again in the middle of the first one. The comment on the event therefore says that handlers should only set the message. The existing panel does not subscribe yet, so its behaviour is unchanged until it moves its character check over; it can do that separately.

Tests should pin down the unsubscribed case first: Enter raises `AliasChanged` once with the text as typed, so "  Load 1" arrives with its leading spaces, and Escape raises nothing. With a handler refusing "a+b", Enter must leave the box visible with that text and raise no `AliasChanged`; correcting it to "ab" must restore both colours, and a further Enter must raise the event once. Moving the focus away from "a+b" must close the box without raising it. A last case should refuse two successive texts and then press Escape, checking that the original colours return, because that is where a careless save of the colours would show.

@@ -2,7 +2,9 @@
  * A result row with a title line and an edit button, and beneath it a read-only box showing a
  * number or an error, plus show/hide and settings buttons. The edit button swaps the title line
  * for a text box seeded with OriginalName. Enter or losing focus commits and raises AliasChanged
- * with the typed text, and Escape cancels. The control never sets Title itself, so a new alias
+ * with the typed text, and Escape cancels. Owners may refuse the typed text through
+ * AliasValidating: Enter then keeps the box open with the message shown, and losing focus
+ * cancels instead of committing. The control never sets Title itself, so a new alias
  * appears only when the owner assigns it. ShownChanged and SettingsClick hand subscriptions
  * straight to the inner controls.
  */
@@ -25,6 +27,17 @@
         /// </summary>
         bool _editing;
 
+        /// <summary>
+        /// True while the edit box is marked as holding a refused alias.
+        /// </summary>
+        bool _aliasRejected;
+
+        /// <summary>
+        /// Edit box colors from before it was marked, put back when the mark is cleared.
+        /// </summary>
+        System.Drawing.Color _editBoxBackColor;
+        System.Drawing.Color _editBoxForeColor;
+
         #region properties
 
         public string Title
@@ -50,6 +63,13 @@
         public event EventHandler<AliasChangedEventArgs> AliasChanged;
 
         /// <summary>
+        /// Raised while the user types and again before a commit. Handlers refuse the text by
+        /// setting ErrorMessage; they should do no more than that, because a dialog opened here
+        /// would take the focus from the edit box.
+        /// </summary>
+        public event EventHandler<AliasValidatingEventArgs> AliasValidating;
+
+        /// <summary>
         /// Handlers are attached to the inner checkbox itself, so they receive its sender rather
         /// than this item.
         /// </summary>
@@ -71,6 +91,7 @@
             InitializeComponent();
 
             this._editBtn.Click += EditBtn_Click;
+            this._editBox.TextChanged += EditBox_TextChanged;
             this._editBox.KeyDown += EditBox_KeyDown;
             this._editBox.LostFocus += EditBox_LostFocus;
 
@@ -153,32 +174,93 @@
             _editing = true;
         }
 
+        private void EditBox_TextChanged(object sender, EventArgs e)
+        {
+            // The box is seeded before _editing is set, so only later changes are checked.
+            if (_editing) ShowAliasError(GetAliasError());
+        }
+
         private void EditBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
+                string error = GetAliasError();
+                if (error == null)
+                {
+                    CommitEdit();
+                }
+                else
+                {
+                    // The box stays open, so the key must not go on to it.
+                    ShowAliasError(error);
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Cancelling discards the typed text and raises no AliasChanged.
+                CloseEditBox();
+            }
+        }
+
+        private void EditBox_LostFocus(object sender, EventArgs e)
+        {
+            if (!_editing) return;
+
+            // A refused alias is discarded, so no row is left in edit mode without the focus.
+            if (GetAliasError() == null)
                 CommitEdit();
-            }
-            else if (e.KeyCode == Keys.Escape)
-            {
-                // Cancelling discards the typed text and raises no AliasChanged.
-                _editing = false;
-                SetEditBoxVisible(false);
-                this._title.Focus();
-            }
-        }
-
-        private void EditBox_LostFocus(object sender, EventArgs e)
-        {
-            if (_editing) CommitEdit();
-        }
-
-        private void CommitEdit()
+            else
+                CloseEditBox();
+        }
+
+        /// <summary>
+        /// Asks the owner about the typed text; null means that it is accepted.
+        /// </summary>
+        private string GetAliasError()
+        {
+            var args = new AliasValidatingEventArgs(this._editBox.Text);
+            AliasValidating?.Invoke(this, args);
+            return string.IsNullOrEmpty(args.ErrorMessage) ? null : args.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Marks the edit box and shows the message beneath it, or clears both for null.
+        /// </summary>
+        private void ShowAliasError(string error)
+        {
+            if (error != null)
+            {
+                if (!_aliasRejected)
+                {
+                    this._editBoxBackColor = this._editBox.BackColor;
+                    this._editBoxForeColor = this._editBox.ForeColor;
+                    this._editBox.BackColor = System.Drawing.Color.MistyRose;
+                    this._editBox.ForeColor = System.Drawing.Color.Black;
+                }
+                this._toolTip.Show(error, this._editBox, 0, this._editBox.Height);
+            }
+            else if (_aliasRejected)
+            {
+                this._editBox.BackColor = this._editBoxBackColor;
+                this._editBox.ForeColor = this._editBoxForeColor;
+                this._toolTip.Hide(this._editBox);
+            }
+            _aliasRejected = error != null;
+        }
+
+        private void CloseEditBox()
         {
             _editing = false;
 
+            ShowAliasError(null);
             SetEditBoxVisible(false);
             this._title.Focus();
+        }
+
+        private void CommitEdit()
+        {
+            CloseEditBox();
             // The text is passed as typed, untrimmed, and an empty string is passed too.
             AliasChanged?.Invoke(this, new AliasChangedEventArgs(this._editBox.Text));
         }
@@ -213,6 +295,21 @@
         #endregion
     }
 
+    public class AliasValidatingEventArgs : EventArgs
+    {
+        public AliasValidatingEventArgs(string alias)
+        {
+            Alias = alias;
+        }
+
+        public string Alias { get; }
+
+        /// <summary>
+        /// Reason for refusing the alias, shown to the user; null or empty accepts it.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+    }
+
     public class AliasChangedEventArgs : EventArgs
     {
         public AliasChangedEventArgs(string alias)
